The German action list contains repeated entries such as "wählen", "Macht", "halt", "wollen", "Antworten" and "erhalten", and GetActions hands them back as they are. Any random pick over the result then favours those words over the others. The list should come back with each word only once, in its existing order.

GetActions builds a List<string> from one inline literal and returns it as is. The comment in the method already admits that repeats remain and that Distinct() would give fewer items than Count. The word generator returns this list for German actions and most likely draws entries from it at random. In that case every repeat counts as an extra ticket. "wählen" is in the literal twice and "erhalten" sits there twice in a row, so each has double the chance of a word listed once. Nothing here suggests the weighting is intended. It comes from how the list was put together.

I could hunt down every repeat and delete it from the literal, but the literal is one very long line, and that fix would quietly break the next time someone pastes in a word that is already there. Deduplicating at the point of return is small and also protects against future additions. I use Enumerable.Distinct followed by ToList, which needs a using for System.Linq. In practice Distinct keeps the first occurrence of each value and preserves the original order, so the surviving entries keep their current positions relative to each other. The caller still gets a fresh List<string> it can mutate. Building a HashSet would lose that ordering, so I avoid it.

Distinct uses the default, case-sensitive string comparer, so entries that differ only in case would both remain. I leave that as it is, because case folding would be a separate decision about what counts as the same word. Entries with commas, such as "erhöhen, ansteigen", are also left alone. They are single items and are not repeated. Three comments need correcting: the file header says the list is returned unchanged, the in-method comment says repeats remain in the result, and the note above the return should explain the deduplication. A test should check that the returned list's Count equals its Distinct().Count(), that "wählen" and "erhalten" each appear exactly once, and that "akzeptieren" is still first.

Example: today both occurrences of "wählen" are in the result, so with a uniform draw its chance is two over Count. After the change it appears once at its first position, and its chance is one over the new, smaller Count. The two consecutive "erhalten" entries likewise become one.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed list of German action words and phrases. GetActions creates a new List<string>
- * from an inline literal on every call and returns it unchanged. There are no fields, so calls
- * share no state, need no setup or ordering, and can run on several threads at once. Because the
- * class is internal, it is only usable within its own assembly.
+ * from an inline literal on every call and returns it with repeated entries removed, so every word
+ * appears once and has the same chance of being picked. There are no fields, so calls share no
+ * state, need no setup or ordering, and can run on several threads at once. Because the class is
+ * internal, it is only usable within its own assembly.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRINO.RandomGen.Data.Actions
 {
@@ -24,14 +26,18 @@
             // "Konto", while others are lower case, so case-sensitive comparisons treat "start"
             // and "Start" as different values. Some entries hold commas, such as "erhöhen,
             // ansteigen" and "Besorgnis, Sorge", so a comma-joined string cannot be split back
-            // into the same items. Repeats such as "wählen", "Macht", "halt", "wollen" and
-            // "Antworten" remain, so Distinct() yields fewer items than Count. The umlauts and "ß"
+            // into the same items. The literal still holds repeats such as "wählen", "Macht",
+            // "halt", "wollen" and "Antworten"; they are dropped before returning, keeping the
+            // first occurrence, so the result has no duplicate entries. The comparison is
+            // case-sensitive, so "Start" and "start" would both survive. The umlauts and "ß"
             // need a source encoding that preserves them.
             var actions = new List<string>() { "akzeptieren", "Pflege", "könnte", "genießen", "geschehen", "führen", "öffnen", "reduzieren", "sich niederlassen", "lehren", "Konto", "tragen", "Anzahl", "untersuchen", "Hass", "lernen", "Auftrag", "verweisen", "Shake", "sagen", "leisten", "Fang", "Abdeckung", "existieren", "haben", "verlassen", "sollen", "reflektieren", "soll", "neigen", "Handlung", "Ursache", "erstellen", "erwarten von", "Kopf", "verleihen", "besitzen", "sich weigern", "Aktie", "Prüfung", "hinzufügen", "Veränderung", "Kreuz", "Erfahrung", "hören", "Lassen", "bestehen", "betrachten", "schießen", "danken", "eingestehen", "aufladen", "Schrei", "erklären", "Hilfe", "Lüge", "Zahlen", "sich beziehen", "sollte", "denken", "beeinflussen", "prüfen", "Schnitt", "ausdrücken", "verbergen", "mögen", "ausführen", "Freisetzung", "schreien", "werfen", "sich leisten", "wählen", "Beschädigung", "erweitern", "schlagen", "Grenze", "wählen", "bleiben übrig", "Show", "berühren", "zustimmen", "Anspruch", "tanzen", "Gesicht", "halt", "Verknüpfung", "Ort", "merken", "geschlossen", "Zug", "Ziel", "reinigen", "Deal", "Scheitern", "Hoffnung", "Hör mal zu", "planen", "Löschen", "singen", "Reise", "ermöglichen", "klar", "entscheiden", "fallen", "verletzt", "Leben", "abspielen", "wiederholen", "sitzen", "behandeln", "Antworten", "steigen", "liefern", "befestigen", "identifizieren", "aussehen", "Punkt", "ersetzen", "Schlaf", "Versuchen", "erscheinen", "schließen", "Nachfrage", "Futter", "vorstellen", "verlieren", "bevorzugen", "Antworten", "Lächeln", "Wende", "sich bewerben", "sammeln", "verweigern", "Gefühl", "verbessern", "Liebe", "bereiten", "Bericht", "Sortieren", "verstehen", "streiten", "Kommen Sie", "abhängen", "Kampf", "einschließen", "machen", "Geschenk", "vertreten", "klingen", "benutzen", "ordnen", "verpflichten", "beschreiben", "füllen", "erhöhen, ansteigen", "verwalten", "Drücken Sie", "benötigen", "sprechen", "gewöhnt an", "ankommen", "vergleichen", "Design", "finden", "zeigen", "Kennzeichen", "verhindern", "sich ausruhen", "Stand", "Besuch", "Fragen", "beschweren", "zerstören", "Fertig", "beeinflussen", "Angelegenheit", "produzieren", "Ergebnis", "Anfang", "Abstimmung", "Attacke", "Komplett", "entwickeln", "passen", "informieren", "kann", "versprechen", "Rückkehr", "Zustand", "warten", "vermeiden", "Besorgnis, Sorge", "sterben", "Fliege", "wollen", "bedeuten", "schützen", "verraten", "bleibe", "gehen", "Base", "bestätigen", "verschwinden", "falten", "vorstellen", "messen", "beweisen", "Ring", "Stock", "wollen", "Sein", "verbinden", "entdecken", "Folgen", "einladen", "Treffen", "zu Verfügung stellen", "erhebt euch", "halt", "warnen", "schlagen", "Erwägen", "diskutieren", "Macht", "involvieren", "erwähnen", "veröffentlichen", "rollen", "Studie", "waschen", "werden", "bestehen", "Teilen", "vergessen", "Beitreten", "Macht", "ziehen", "Lauf", "gelingen", "Uhr", "Start", "Kontakt", "machen", "verzeihen", "springen", "Verstand", "drücken", "sparen", "leiden", "tragen", "glauben", "enthalten", "zeichnen", "bilden", "behalten", "Fräulein", "stellen", "sagen", "vorschlagen", "werden", "gehören", "fortsetzen", "Kleid", "gefunden", "Kick", "Bewegung", "erziehen", "sehen", "passen", "Sieg", "Unterbrechung", "beitragen", "Getränk", "gewinnen", "töten", "Muss", "erreichen", "scheinen", "liefern", "Wunsch", "bauen", "Steuerung", "Fahrt", "bekommen", "klopfen", "brauchen", "lesen", "verkaufen", "Unterstützung", "Wunder", "brennen", "Koch", "fallen", "geben", "kennt", "beachten", "realisieren", "senden", "annehmen", "Arbeit", "Kaufen", "Kopieren", "Essen", "gehen", "letzte", "erhalten", "erhalten", "trennen", "überleben", "Sorge", "Anruf", "richtig", "aktivieren", "wachsen", "Lachen", "auftreten", "erkenne", "Dienen", "nehmen", "würde", "kann", "Kosten", "ermutigen", "Griff", "legen", "Angebot", "Aufzeichnung", "einstellen", "sich unterhalten", "schreiben"};
 
 
-            // Nothing else references this list, so the caller owns it outright.
-            return actions;
+            // Repeats in the literal would otherwise weight those words more heavily in random
+            // picks. Distinct keeps the first occurrence of each entry in the original order.
+            // Nothing else references the returned list, so the caller owns it outright.
+            return actions.Distinct().ToList();
         }
     }
 }
